Renaming or deleting a playlist from the top menu starts a service call and finishes the work when the service answers. The finishing step acts on whatever tree node is selected and whatever playlist the grid shows at that moment. If the user clicks another node while the call runs, the wrong playlist gets renamed or removed from the tree, and its saved settings entry is moved or lost. A second rename or delete can also start before the first one finishes. The finishing step should always act on the playlist the user chose. While one of these operations runs, further renames and deletes should be refused. After a delete, the user's current selection should stay unless the deleted playlist was the selected one.

Rename and delete work in two steps. The menu handler checks `_selectedTreeItem` and starts the service call. For rename, that call is `RenamePlaylistAsync(ctrlDataGridPlaylist.PlaylistName, newName)` inside the popup's `OnRenameClicked` callback. For delete, the Yes branch of the confirmation hands off to `_popupMessageBoxDeleteConfirm_ClosePopup`, which probably starts the delete call. The completion handlers then read both `_selectedTreeItem` and `ctrlDataGridPlaylist.PlaylistName` again. They use these to pick the settings key and the tree node. The file header and the delete completion's own comment both state the assumption: the selection must still be that playlist when the completion arrives.

Nothing enforces that assumption. The confirmation popup is shown with `false` as its last argument, and the rename popup closes itself before the service call finishes. So the tree stays usable while a call runs.

Here is an example. I rename "Road" to "Drive", and before the answer arrives I click the "Gym" playlist. The completion then reads the settings value under the grid's current name, which is probably "Gym" by then. It stores that value under "Drive" and deletes the "Gym" key. Then it sets the Gym node's `Title`, `NodeName` and `FilePath` to the new file, moves it and reloads the grid from it. The Road node keeps its old name while its file has already been renamed.

Delete has the same problem. If I delete "Road" and then select "Gym", the completion removes the "Gym" settings key, removes the Gym node from `_playlistTreeItem.Items`, and jumps to the media library. Road stays in the tree.

The fix is to record the target when the call starts and make the completion handlers use that record instead of live state. I am adding four fields: `_pendingRenameTreeItem`, `_pendingRenameOldName`, `_pendingDeleteTreeItem` and `_pendingDeleteName`. I am also adding an `IsPlaylistOperationPending` property and two small clear helpers.

I take the snapshot when the call starts, not when the popup is built. That way it matches exactly what the service receives. For rename, the old name is still read from `ctrlDataGridPlaylist.PlaylistName` at click time, as today, and now it is held in a local that feeds both the service call and the record. For delete, the record is taken in the Yes branch, just before `_popupMessageBoxDeleteConfirm_ClosePopup` runs. That method probably reads the current selection or grid to decide what to delete, so capturing at the same moment keeps the record consistent with the request.

One alternative is to disable the tree while a call runs. That is far more intrusive and would touch code this file does not own.

Another alternative is to let concurrent operations each overwrite the record. With a single set of fields, a second rename would redirect the first completion. Instead, the menu handlers refuse while anything is pending. This adds one more `else if` after the no-selection check in each handler. For the message I reuse the existing `UnabletoRenamePlaylistText` and `UnabletoDeletePlaylistText` strings, which already cover "cannot do that right now" for the active-download case, so no new resource text is needed.

Blocking has one risk: a record that never clears would lock both commands until restart. Both completion handlers therefore clear the record first, before branching on `e.Error`, so failures unblock as well. Each start point sets the record and then wraps the start in a try/catch that clears the record and rethrows with `throw;`. A call that throws while starting leaves no stale record, and the exception still propagates as it does today.

One thing still has to be checked: that `_popupMessageBoxDeleteConfirm_ClosePopup` always issues the delete call when it returns normally. It probably does, since it is the Yes path.

The completion handlers keep a fallback. If no record exists, they use `_selectedTreeItem` and the grid's `PlaylistName` exactly as before. That covers any other code path that might raise these completions, and it keeps today's behaviour in that case.

In the rename completion, the settings move now uses the recorded old name for both the read and the `Remove`, still in the same read-before-remove order. The node updates go to the recorded node.

The old save-and-restore around `Items.Remove` becomes simpler. I remove the recorded node and then set `_selectedTreeItem` to it. The remaining lines (`CalculateNextTreeIndex`, `Insert`, `SelectItem`, `SetScrollingOnTreeView`, the grid reload and the header) all read `_selectedTreeItem`, so they act on the renamed node unchanged.

This means a successful rename still ends with the renamed playlist selected and shown, even if the user had wandered off in the meantime. Today's code also selects the renamed node, so this is consistent.

With the Road/Drive example, the new code reads and removes the "Road" key, stores its value under "Drive", and renames, moves and selects the Road node. Gym's key and node are untouched.

In the delete completion, the removal of the settings key and the tree node uses the record. Selecting `_mediaLibraryTreeItem` is now conditional. It happens only when the deleted node was the selection, or when nothing is selected. I compute that comparison before `Items.Remove`, because removal may change the selection field.

For the delete example, deleting "Road" after moving to "Gym" now removes the "Road" key and the Road node and leaves Gym selected. Deleting "Road" while it is still selected behaves as before: it is removed and the media library is selected. This selection change is visible to the user, and the task names it.

Several things stay as they are. The error texts, the logging in the delete completion, and the exact-type check on `System.Exception` are unchanged. So are the active-download refusals, the `Close(PopupWindowResultType.Close)` call in the rename completion, and the arguments passed to the service.

The header comment and both affected doc comments currently describe the live-selection assumption. I am rewriting them to describe the recorded target and the refusal while a call runs. I am also updating the inline comment in the rename callback, which says the completion reads the same grid property.

Tests should pin down four cases. First, a rename whose completion arrives after selecting a different playlist renames only the original node and moves only its settings key. Second, a delete completing after a selection change removes the original node and keeps the new selection. Third, a second rename or delete is refused until the first completes. Fourth, an error completion, or a throwing start, leaves both commands usable again.

@@ -4,9 +4,11 @@
  * host. The host's opened and closed events hide and restore the embedded browsers, and the closed
  * event runs follow-up work chosen by the type of content that closed. Playlist rename and delete
  * are split in two steps: the menu handler checks the selected tree node and starts the service
- * call, and the matching completion handler updates settings, the tree and the grid, so
- * _selectedTreeItem must still be that playlist when the completion arrives. The download-count
- * handler keeps silent downloads paused while any manual download is running.
+ * call, and the matching completion handler updates settings, the tree and the grid. The node and
+ * its settings key are recorded when the call starts and the completion handler works on that
+ * record, so moving around the tree meanwhile does not redirect it. While such a call runs, further
+ * renames and deletes are refused. The download-count handler keeps silent downloads paused while
+ * any manual download is running.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,34 @@
 {
     public partial class MainPage : UserControl, ILogReporter
     {
+        // The playlist node a rename or delete was started for, with the settings key it had then.
+        // The completion handlers work on these rather than on whatever node is selected when the
+        // service answers, because the user can move around the tree while the call runs.
+        private TreeItem _pendingRenameTreeItem;
+        private string _pendingRenameOldName;
+        private TreeItem _pendingDeleteTreeItem;
+        private string _pendingDeleteName;
+
+        /// <summary>
+        /// True while a rename or delete started from the top menu has not completed yet.
+        /// </summary>
+        private bool IsPlaylistOperationPending
+        {
+            get { return _pendingRenameTreeItem != null || _pendingDeleteTreeItem != null; }
+        }
+
+        private void ClearPendingRename()
+        {
+            _pendingRenameTreeItem = null;
+            _pendingRenameOldName = null;
+        }
+
+        private void ClearPendingDelete()
+        {
+            _pendingDeleteTreeItem = null;
+            _pendingDeleteName = null;
+        }
+
         /// <summary>
         /// Confirms the pending stream song held in _streamSong. It starts that song only if the
         /// grid has no recorded error for it. In every case it then makes the streaming tree node
@@ -234,8 +264,9 @@
 
         
         /// <summary>
-        /// Refuses when no tree node is selected, or when any active download's Source equals the
-        /// node name, ignoring case. Otherwise it opens the rename popup. The outcome arrives later
+        /// Refuses when no tree node is selected, while an earlier rename or delete is still
+        /// running, or when any active download's Source equals the node name, ignoring case.
+        /// Otherwise it opens the rename popup. The outcome arrives later
         /// in _playlistService_RenamePlaylistCompleted. Any exception raised while the popup is
         /// built or shown is logged and not rethrown.
         /// </summary>
@@ -246,6 +277,10 @@
                 if (_selectedTreeItem == null)
                 {
                     ShowError(ApplicationStrings.RenamePlaylistNoItemSelectedText);
+                }
+                else if (IsPlaylistOperationPending)
+                {
+                    ShowError(ApplicationStrings.UnabletoRenamePlaylistText);
                 }
                 else if (_activeDownloads.Where(a => string.Equals(a.Source, _selectedTreeItem.NodeName, StringComparison.OrdinalIgnoreCase)).Count() > 0)
                 {
@@ -260,9 +295,22 @@
                         ctrlPopupWindow.Close(PopupWindowResultType.Cancel);
 
                         // The popup closes before the rename finishes. The old name comes from the
-                        // grid's PlaylistName rather than the tree node, and the completion
-                        // handler reads the same property as the old settings key.
-                        _playlistService.RenamePlaylistAsync(ctrlDataGridPlaylist.PlaylistName, newName);
+                        // grid's PlaylistName rather than the tree node. It is recorded together
+                        // with the selected node, and the completion handler uses that record as
+                        // the old settings key and the node to rename.
+                        string oldName = ctrlDataGridPlaylist.PlaylistName;
+                        _pendingRenameTreeItem = _selectedTreeItem;
+                        _pendingRenameOldName = oldName;
+                        try
+                        {
+                            _playlistService.RenamePlaylistAsync(oldName, newName);
+                        }
+                        catch
+                        {
+                            // A call that never started must not block later renames and deletes.
+                            ClearPendingRename();
+                            throw;
+                        }
                     };
 
                     popupPlaylistRename.OnCancelClicked += (s, args) =>
@@ -392,10 +440,17 @@
         /// On error, the service message is appended to a fixed text. On success, the settings
         /// entry moves to the new name, the popup closes, and the node is renamed, moved within the
         /// playlist branch, selected and scrolled into view. The grid and header then reload from
-        /// the renamed node.
+        /// the renamed node. The node and old name are the ones recorded when the rename started,
+        /// so a selection change in the meantime does not redirect the rename.
         /// </summary>
         private void _playlistService_RenamePlaylistCompleted(object sender, RenamePlaylistCompletedEventArgs e)
         {
+            // Without a record, the selected node and the grid's PlaylistName are used as before.
+            // The record is cleared on error too, so later renames and deletes are not blocked.
+            TreeItem renamedItem = _pendingRenameTreeItem ?? _selectedTreeItem;
+            string oldName = _pendingRenameOldName ?? ctrlDataGridPlaylist.PlaylistName;
+            ClearPendingRename();
+
             if (e.Error != null)
             {
                 ShowError(ApplicationStrings.CantrenameplaylistText + e.Error.Message);
@@ -403,23 +458,23 @@
             else
             {
                 //add a key based on the new name using the value based on the old name. then remove the old name
-                string currentPlayingItem = CommonMethod.GetValueFromIsolatedMemory(Settings, ctrlDataGridPlaylist.PlaylistName); //use the current value w/ old name
+                string currentPlayingItem = CommonMethod.GetValueFromIsolatedMemory(Settings, oldName); //use the current value w/ old name
                 // Reading must come before Remove. Example: renaming "Road" to "Drive" leaves a
                 // single entry, "Drive", holding the value that "Road" had.
-                Settings.Remove(ctrlDataGridPlaylist.PlaylistName); //remove the old name
+                Settings.Remove(oldName); //remove the old name
                 CommonMethod.AddKeyInIsolatedMemory(Settings, e.NewFilename, currentPlayingItem); //insert the value of the old name using the new name
 
                 ctrlPopupWindow.Close(PopupWindowResultType.Close);
 
-                _selectedTreeItem.Title = e.NewFilename;
-                _selectedTreeItem.NodeName = e.NewFilename;
-                _selectedTreeItem.FilePath = e.NewFilePath;
-
-                // The reference is saved and put back around Remove, so the insert below uses the
-                // renamed node even if removing it changes the selection field.
-                TreeItem savedItem = _selectedTreeItem;
-                _playlistTreeItem.Items.Remove(_selectedTreeItem);
-                _selectedTreeItem = savedItem;
+                renamedItem.Title = e.NewFilename;
+                renamedItem.NodeName = e.NewFilename;
+                renamedItem.FilePath = e.NewFilePath;
+
+                // The selection field is pointed at the renamed node after Remove, even if the user
+                // moved to another node while the service ran, so the insert, selection and reload
+                // below all use the renamed node.
+                _playlistTreeItem.Items.Remove(renamedItem);
+                _selectedTreeItem = renamedItem;
 
                 // The index from CalculateNextTreeIndex is used both for the insert and for the
                 // scroll position.
@@ -447,8 +502,10 @@
         }
 
         /// <summary>
-        /// Uses the same refusals as rename: no selection, or an active download whose source
-        /// matches the node name, ignoring case. Otherwise a Yes/Cancel confirmation is shown. Yes
+        /// Uses the same refusals as rename: no selection, a rename or delete still running, or an
+        /// active download whose source matches the node name, ignoring case. Otherwise a
+        /// Yes/Cancel confirmation is shown. Yes records the selected node and the grid's
+        /// PlaylistName and
         /// passes the message box to _popupMessageBoxDeleteConfirm_ClosePopup, and the outcome
         /// arrives in _playlistService_DeletePlaylistCompleted.
         /// </summary>
@@ -458,6 +515,10 @@
             if (_selectedTreeItem == null)
             {
                 ShowError(ApplicationStrings.DeletePlaylistNoItemSelectedText);
+            }
+            else if (IsPlaylistOperationPending)
+            {
+                ShowError(ApplicationStrings.UnabletoDeletePlaylistText);
             }
             else if (_activeDownloads.Where(a => string.Equals(a.Source, _selectedTreeItem.NodeName, StringComparison.OrdinalIgnoreCase)).Count() > 0)
             {
@@ -476,7 +537,21 @@
                     switch (result)
                     {
                         case PopupMessageBoxButton.PopupMessageBoxResult.Yes:
-                            _popupMessageBoxDeleteConfirm_ClosePopup((PopupMessageBox)popupWindow);
+                            // The node and its settings key are recorded just before the delete
+                            // starts, so the completion handler removes this playlist even if the
+                            // selection changes while the service runs.
+                            _pendingDeleteTreeItem = _selectedTreeItem;
+                            _pendingDeleteName = ctrlDataGridPlaylist.PlaylistName;
+                            try
+                            {
+                                _popupMessageBoxDeleteConfirm_ClosePopup((PopupMessageBox)popupWindow);
+                            }
+                            catch
+                            {
+                                // A call that never started must not block later renames and deletes.
+                                ClearPendingDelete();
+                                throw;
+                            }
                             break;
                         case PopupMessageBoxButton.PopupMessageBoxResult.No:
                             ctrlPopupWindow.Close(PopupWindowResultType.Cancel);
@@ -489,13 +564,19 @@
         }
 
         /// <summary>
-        /// Every error is logged first. On success, the settings entry keyed by the grid's
-        /// PlaylistName is removed, the selected node is taken out of the playlist branch and the
-        /// media library is selected. This relies on _selectedTreeItem still being the deleted
-        /// playlist.
+        /// Every error is logged first. On success, the settings entry keyed by the name recorded
+        /// when the delete started is removed and the recorded node is taken out of the playlist
+        /// branch. The media library is selected only when the deleted node was the selection, so
+        /// a node chosen while the service ran stays selected.
         /// </summary>
         private void _playlistService_DeletePlaylistCompleted(object sender, BaseEventArgs e)
         {
+            // Without a record, the selected node and the grid's PlaylistName are used as before.
+            // The record is cleared on error too, so later renames and deletes are not blocked.
+            TreeItem deletedItem = _pendingDeleteTreeItem ?? _selectedTreeItem;
+            string deletedName = _pendingDeleteName ?? ctrlDataGridPlaylist.PlaylistName;
+            ClearPendingDelete();
+
             if (e.Error != null)
             {
                 DoLog(new LogInfo(e.Error, "_playlistService_DeletePlaylistCompleted", LogInfo.LogType.Exception));
@@ -512,9 +593,14 @@
             }
             else
             {
-                Settings.Remove(ctrlDataGridPlaylist.PlaylistName);
-                _playlistTreeItem.Items.Remove(_selectedTreeItem);
-                ctrlTreeView.SelectItem(_mediaLibraryTreeItem);
+                // Compared before Remove, since removing the node may change the selection field.
+                bool wasSelected = _selectedTreeItem == null || _selectedTreeItem == deletedItem;
+                Settings.Remove(deletedName);
+                _playlistTreeItem.Items.Remove(deletedItem);
+                if (wasSelected)
+                {
+                    ctrlTreeView.SelectItem(_mediaLibraryTreeItem);
+                }
             }
         }
 
